When a batch holds several report failure requests and publishing one of them throws, the requests after it are never published. Those users are then not told that their report failed, because of a problem with somebody else's request. Every report failure request in the batch should be tried, whatever happens to the others. Errors must still reach the caller once the batch has been worked through. A single error should arrive as the same exception as today. Several should arrive together as one AggregateException that says how many of the report failures could not be published.

Process walks the list, picks out each ReportFailureRequest and hands it to PublishFailure with nothing around the call. The comment above that call states the consequence plainly: an exception ends the loop, and later requests in the list are not published. So how many notices go out depends on where in the list the bad request happens to sit. If it is last, everything else has been sent; if it is first, nothing has.

That is a poor fit for this work. Each request is passed to the publishing service on its own, and nothing in the loop carries over from one to the next, so there is no reason here for one to block another. These are also notices that something has already gone wrong. Losing one means a report that failed and a recipient who probably hears nothing about it.

Take a batch of three failure requests, A, B and C, where publishing B throws an InvalidOperationException. Under the present lines A is published, B throws, the loop ends and C is never passed to the service. With the new lines A is published, the error from B is kept, C is published, and only then does the InvalidOperationException leave Process. The caller gets the same exception object as before, just later, and C is no longer lost.

The simplest fix would be to catch the exception and move on, perhaps writing it to the log. I don't want that, because a caller that learns of the problem through the exception today would suddenly see a clean return. Collecting the errors and throwing after the loop keeps the failure visible. The list of errors has to be a local variable, not a field: the executor is registered as a single instance, so a field would mix errors from separate calls to Process.

How to throw at the end depends on the count. With no errors the method returns normally, as it does now. With exactly one, I rethrow the original through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace. A plain throw of the stored exception would reset its stack trace, and wrapping it would change its type, which could break a caller that catches something specific. With two or more, no single exception tells the whole story, so an AggregateException carries all of them in list order.

The aggregate also needs a useful message. I count the failure requests as they are met, and not the entries of the list, because other request types are skipped and would inflate the total. For a list of four entries where one is of another type, and two of the three failure requests throw, the text passed in is "Failed to publish 2 of 3 report failures". Today the same list gives only the first of those two errors, with no hint that the other would have failed as well.

A few edge cases deserve thought. An empty list, or one with no failure requests, still ends without an exception. If the publishing service is down altogether, every request is now tried before anything is thrown, so a large batch may take longer to fail; I accept that, since the loop cannot tell a general outage from one bad request. A caller that catches a particular exception type around a whole batch will meet the aggregate when several requests fail, and whether any caller does so still has to be checked. The class comment and the comment inside the loop both need to describe the new behaviour, as the latter would otherwise be false.

Tests should use a publishing service stub that throws for chosen requests. One should put the throwing request first and check that the later ones still reach the stub and that the very same exception instance comes out. Another should make two requests throw, with an unrelated request type in the list, and check the two inner exceptions, their order and the counts in the message. A third should confirm that a batch without errors throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Publishes report failures and records them on the task execution. Process passes every
  * ReportFailureRequest in the batch to the publishing service, ignores other request types and
- * creates no response itself. OnNodePreProcessing always writes the generation exception to the
+ * creates no response itself. Publishing errors are held back until the whole batch has been tried
+ * and are thrown then. OnNodePreProcessing always writes the generation exception to the
  * error log, with task, execution, report and user ids as context. When an execution id exists, it
  * also adds a warning entry and the node's failure progress share.
  */
@@ -12,6 +13,7 @@
 using Garvovex.Printing;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Garvovex.JaldaRex.Common.Utils;
 
 namespace Garvovex.JaldaRex.Repo.Plan
@@ -30,17 +32,49 @@
 
         public override void Process(List<IContentNodeRequest> requests)
         {
+            // Kept local because one executor instance may serve several batches.
+            var publishErrors = new List<Exception>();
+            int failureRequestCount = 0;
+
             foreach (IContentNodeRequest request in requests)
             {
                 var reportFailureRequest = request as ReportFailureRequest;
 
                 if (reportFailureRequest != null)
                 {
-                    // An exception from PublishFailure is not caught here. It ends the loop, and
-                    // later requests in the list are not published.
-                    _publishingService.PublishFailure(reportFailureRequest);
+                    failureRequestCount++;
+
+                    // An exception from PublishFailure does not end the loop. It is kept until
+                    // the later requests in the list have been tried as well.
+                    try
+                    {
+                        _publishingService.PublishFailure(reportFailureRequest);
+                    }
+                    catch (Exception ex)
+                    {
+                        publishErrors.Add(ex);
+                    }
                 }
             }
+
+            ThrowPublishErrors(publishErrors, failureRequestCount);
+        }
+
+        private static void ThrowPublishErrors(List<Exception> publishErrors, int failureRequestCount)
+        {
+            if (publishErrors.Count == 0)
+            {
+                return;
+            }
+
+            // A single error leaves with its own type and stack trace.
+            if (publishErrors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(publishErrors[0]).Throw();
+            }
+
+            string message = string.Format("Failed to publish {0} of {1} report failures", publishErrors.Count, failureRequestCount);
+            throw new AggregateException(message, publishErrors);
         }
 
         public override void OnNodePreProcessing(ReportFailurePlanNode node)
